The server always listens on every local IPv4 address, and ListningAddress only reports the first address DNS returns for the host. Let callers choose one local address through a BindAddress property, and have ListningAddress report that choice. Servers that choose nothing must behave as now.

Today Listen builds its endpoint from IPAddress.Any and the port, so whoever hosts the server can pick the port but not the interface. ListningAddress has the matching weakness: it asks DNS for the local host name's addresses, and its own comment admits that the result is only one of the addresses the listener answers on. On a machine with several interfaces that is a guess, and a server meant for local clients cannot say so.

I want a settable BindAddress property that defaults to IPAddress.Any, read at the point where the endpoint is created. A constructor parameter would also work, but it would mean yet another overload for something most callers never touch, and a property leaves existing construction alone. Assigning null goes back to IPAddress.Any, so there is always an address to bind and to report. The socket is created with AddressFamily.InterNetwork, so the value has to be IPv4; I state that in the property's comment and leave an unsuitable address to fail at bind time, probably along the same path as any other failed start.

ListningAddress has to follow, otherwise it could name an address the server does not answer on. When a specific address is set, it returns that address without a DNS lookup; for IPAddress.Any the lookup stays. With IPAddress.Loopback as the wanted address, the present lines still bind every interface and report whatever DNS lists first; the new ones bind loopback only and report 127.0.0.1. With nothing assigned, both bind IPAddress.Any and report the DNS result.

One edge remains: assigning the property while the server is already listening does not move the socket, yet ListningAddress reports the new value at once. The comment therefore asks for it to be set before BeginListen. A test should pin down the default, the reset through null, and that a loopback server accepts a loopback client and reports 127.0.0.1.

@@ -64,6 +64,16 @@
             }
         }
         /// <summary>
+        /// Gets or sets the local IPv4 address to listen on. The default, IPAddress.Any (also used
+        /// for null), means every local address. Set it before BeginListen.
+        /// </summary>
+        public IPAddress BindAddress
+        {
+            get { return bindAddress; }
+            set { bindAddress = value ?? IPAddress.Any; }
+        }
+        private IPAddress bindAddress = IPAddress.Any;
+        /// <summary>
         /// Gets the ip address or domain name the server is listning at
         /// </summary>
         /// <value>The listning address.</value>
@@ -71,8 +81,12 @@
         {
             get
             {
-                // This is the first address DNS returns for the local host name; the listener
-                // binds IPAddress.Any, so it is only one of the addresses it answers on.
+                if (!bindAddress.Equals(IPAddress.Any))
+                {
+                    return bindAddress.ToString();
+                }
+                // This is the first address DNS returns for the local host name; with
+                // IPAddress.Any it is only one of the addresses the listener answers on.
                 string hostName = Dns.GetHostName();
                 IPAddress[] addresses = Dns.GetHostAddresses(hostName);
                 if (addresses.Length == 0)
@@ -405,7 +419,7 @@
                 // Cleared so a failure from an earlier start does not show as a failure of this
                 // one.
                 startupFailure.Reset();
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, port);
+                IPEndPoint localEndPoint = new IPEndPoint(bindAddress, port);
                 socketListner = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // Bind the socket to the local endpoint and listen for incoming connections.
                 exit = false;
